Every card carries separate "upgrade" dimensions for its back, chosen and shine sprites, and Init scales them for retina. Nothing ever applies them, though. ChooseCard always puts the regular dimensions back, and no public way exists to expand a card into its upgrade layout. Screens that want to show the upgrade panel on the selected card cannot do it cleanly. Cards should be able to expand to the upgrade layout and collapse back. Only the chosen card should be expandable, and choosing or unchoosing a card should always leave it collapsed. Callers also need to be able to ask whether a card is currently expanded.

The card serializes two sets of sizes: backSpriteRegularDimensions and backSpriteUpgradeDimensions, plus the matching pairs for chosenSprite and shineSprite. Init multiplies all six by GameManager.RetinaMultiplier, so the upgrade sizes are prepared just like the regular ones. ChooseCard, under the comment "Reset cards dimensions", only ever assigns the three regular values. The card also has an upgradeRoot object that nothing here switches on or off. The upgrade half of the data is dead weight, and any screen that wants the expanded look would have to reach into the sprites itself, which it cannot do because they are private.

I want one public entry point on the card that switches between the two layouts. It should also expose whether the card is expanded, so a list screen can collapse the previously expanded card or toggle the current one. I'll add a private isUpgradeShown flag next to isChoose, a read-only IsUpgradeShown property, and a ShowUpgrade(bool) method. The three dimension assignments move into a small private helper that takes a bool and picks the upgrade or regular vector for each sprite. ChooseCard and ShowUpgrade then share one place that knows which sprite pairs with which vector. Otherwise the pairing would be spelled out twice and could drift.

ShowUpgrade(true) does nothing on a card whose isChoose is false. The chosen sprite and shine are only active on the chosen card, and expanding an unchosen one would give a large back with no frame. It also returns early when the requested state equals the current one. Because of that, ShowUpgrade(false) on a card that was never expanded touches neither the dimensions nor upgradeRoot. I do not know what state the prefab or InitializeCard leaves upgradeRoot in, so I only switch upgradeRoot when this card itself switched it on.

ChooseCard keeps its rule that choosing or unchoosing always restores the regular dimensions, now through the helper with false. After that it collapses the upgrade state. If isUpgradeShown is set, it clears the flag and deactivates upgradeRoot. If the flag is not set, upgradeRoot is left alone, so cards that never expand behave exactly as before. The reset comment changes to say it also collapses the upgrade layout.

Ordering matters in one case. ChooseCard sets isChoose and resets the layout before it raises OnCardClick. A handler of that static event can therefore call ShowUpgrade(true) on the card it receives, and the call succeeds because the card already counts as chosen. The opposite order would lose it: if ChooseCard ran after the expansion, it would collapse the card again at once. That matches the rule I want, where a fresh selection always starts collapsed.

Take an example. A card is chosen, so ChooseCard(true) has run, and then ShowUpgrade(true) is called. Today no such call exists and the back sprite stays at backSpriteRegularDimensions. With the new lines, backSprite.dimensions becomes backSpriteUpgradeDimensions, the already retina-scaled value, and chosenSprite and shineSprite likewise take their upgrade sizes. upgradeRoot is activated and IsUpgradeShown reads true. If ChooseCard(false) follows, all three sprites return to their regular sizes, upgradeRoot is deactivated and IsUpgradeShown reads false. The effect handling and transform position work as they do now. In a second example, ShowUpgrade(true) on a card that is not chosen leaves everything unchanged and IsUpgradeShown stays false.

I am not touching the tween or the effects. CardButton_OnDown still stops upgradeCardTweenScale, and fxIdle handling stays as it is. Mixing those into the layout switch would change behaviour callers may rely on. The internal layouter probably relayouts from its parent cell as it does today, and nothing here needs to drive it.

A test should cover four cases. First, ShowUpgrade(true) on a chosen card applies all three upgrade dimensions and activates upgradeRoot. Second, the same call on an unchosen card is ignored. Third, ChooseCard in either direction resets the dimensions and clears IsUpgradeShown. Fourth, repeated ShowUpgrade(false) on a collapsed card leaves upgradeRoot's active state as it was.

@@ -105,6 +105,12 @@
     private Transform fxTransform;
 
     private bool isChoose;
+    private bool isUpgradeShown;
+
+    /// <summary>
+    /// True while the card is expanded to its upgrade layout.
+    /// </summary>
+    public bool IsUpgradeShown { get { return isUpgradeShown; } }
 
     private GUIWeapon cachedWeaponInfo;
     public GUIWeapon CachedWeaponInfo { get { return cachedWeaponInfo; } }
@@ -196,10 +202,14 @@
         // Unchosen cards return to the parent cell's origin.
         this.transform.localPosition = isNeedToChoose == true ? Vector3.forward * -5 : Vector3.zero;
 
-        //! Reset cards dimensions
-        backSprite.dimensions = backSpriteRegularDimensions;
-        chosenSprite.dimensions = chosenSpriteRegularDimensions;
-        shineSprite.dimensions = shineSpriteRegularDimensions;
+        //! Reset cards dimensions and collapse the upgrade layout if it was expanded
+        ApplyCardDimensions(false);
+
+        if (isUpgradeShown == true)
+        {
+            isUpgradeShown = false;
+            upgradeRoot.SetActive(false);
+        }
 
         shineSprite.gameObject.SetActive(isNeedToChoose);
 
@@ -239,6 +249,29 @@
         }
     }
 
+    /// <summary>
+    /// Expands the chosen card to its upgrade layout or collapses it back to the regular one.
+    /// Ignored for a card that is not chosen; choosing or unchoosing always collapses it again.
+    /// </summary>
+    public void ShowUpgrade(bool isNeedToShow)
+    {
+        //! Only the chosen card can be expanded
+        if (isNeedToShow == true && isChoose == false)
+        {
+            return;
+        }
+
+        if (isUpgradeShown == isNeedToShow)
+        {
+            return;
+        }
+
+        isUpgradeShown = isNeedToShow;
+
+        ApplyCardDimensions(isNeedToShow);
+        upgradeRoot.SetActive(isNeedToShow);
+    }
+
     public void UpdateCardInfo()
     {
         InitializeCard(cachedWeaponInfo);
@@ -267,4 +300,11 @@
         upgradeCardTweenScale.enabled = false;
         upgradeCardTweenScale.ResetTween();
     }
+
+    private void ApplyCardDimensions(bool isUpgrade)
+    {
+        backSprite.dimensions = isUpgrade == true ? backSpriteUpgradeDimensions : backSpriteRegularDimensions;
+        chosenSprite.dimensions = isUpgrade == true ? chosenSpriteUpgradeDimensions : chosenSpriteRegularDimensions;
+        shineSprite.dimensions = isUpgrade == true ? shineSpriteUpgradeDimensions : shineSpriteRegularDimensions;
+    }
 }
